When the stone background is set up, each of the 25 stones picks its start point independently. Two or more can land on exactly the same spot and begin stacked, and because fall speeds are close they stay overlapped for a while. Every stone should begin at a point no other stone has, whatever its texture. Setting the same background up a second time should also choose from a fresh set of points, not one that still carries the previous setup's. Start area, speed and scale ranges, and the way Init is called should stay the same.

The five methods Init_001 to Init_005 do the same job for five textures. Each fills its own list with a grid of candidate points, then loops over count stones and assigns a start with an expression like listP1[RanHlp.Int(0, listP1.Count - 1)]. Nothing records which index has already been used, so each pick ignores every pick before it. The comment in Init_001 even says that two stones can share a start point.

There are two ways to collide. Inside one group, two of the five stones can draw the same index from the same list. Across groups, the lists are separate objects but are built from identical formulas for X and Y, so index 40 in listP1 is the same position as index 40 in listP2. The second way matters more: 25 stones form 300 pairs, and only 50 of those pairs are within a group.

This is not a rare accident. The grid has 11 columns and 21 rows, so 231 points. If RanHlp.Int draws evenly, which I assume, 25 independent picks from about that many points contain at least one repeat roughly three times in four. Most setups of this background therefore probably begin with some pair of stones exactly on top of each other.

The overlap also lasts. Speed is drawn between spdMin and spdMax, and the caller passes 45 and 70, so two stones with the same start separate by at most 25 units of speed, before the Res.W factor, and often by much less. Until they part, one hides the other and the background looks as if it has fewer stones than it should. Not every row of the grid is on screen, so some pairs will have drifted apart before anyone sees them, but that depends on luck.

Take a concrete case. The outer loop runs over columns and the inner one over rows, with 21 rows per column, so index 40 is column 1, row 14. With ScrH at 720 that row is at Y = 1008. Under the present lines, if stone 0 of the first group and stone 0 of the second group both draw 40, both start at column 1 with Y = 1008. Under the new lines the first one takes that point out of the grid, so a second draw of 40 returns what used to be index 41, which is column 1, row 15, at Y = 1080. The same number from the generator now gives a different place.

The fix that follows is drawing without replacement from one grid shared by all groups. I build the grid once in Init_Grid, and TakeStart picks an index, reads the point, removes it and returns it. Each of the five methods then calls TakeStart for its start and keeps its own lines for speed and scale. Since the grid points are all different and each can be handed out only once, no two stones can receive the same one.

I considered keeping the five lists and removing the picked entry from each. That is the smallest step, but it only cures repeats within a group, which are 50 of the 300 pairs, and it leaves stones of different textures stacked exactly as they are today. Since the five grids hold the same points anyway, there is no information in keeping them apart, and sharing one is what makes the guarantee cover all stones.

Another option is to redraw until the point differs from every earlier start. That needs a comparison against up to five position arrays, compares floating point vectors for equality, and uses an unpredictable number of random draws. Removing the entry needs no comparison at all, and each stone still costs exactly one draw for its start, followed by one for speed and two for scale, in the order the code has now.

Running out of points is not a concern. Five groups of five take 25 of 231, so the last stone still chooses among 207. The arguments to RanHlp.Int stay in the same form, zero and the current Count minus one, so I do not depend on whether its upper bound is inclusive any more than the present lines do: the index is valid either way. If someone raises count a lot, the grid has to hold at least five times that number, and I say so next to the shared list.

Repeated setup needs care. Today the lists are only ever added to, so a second Init leaves every point in each list twice. That is mostly harmless while picks are independent, but it would break the new guarantee: without clearing, the leftover 206 points plus a new 231 would contain duplicates, and two stones could again take equal positions. Init_Grid therefore clears the list before filling it. This also means that points computed from earlier Res values no longer linger, should the resolution change between two setups.

Order inside Init now matters. The grid must exist before the first group asks for a point, so Init_Grid is called just ahead of Init_001. I prefer that to letting Init_001 build the grid for the others, because then the first method would quietly be special and reordering the five calls would fail in a confusing way.

The step formulas for X and Y move over untouched, including the odd WMin plus WMax minus WMin expression, so the area in which stones may start is exactly what it is now. Speed and scale formulas are also unchanged. What a viewer can notice is only that the starting arrangement has no coinciding stones. With a fixed random seed the arrangement would differ from today's, since the range of the index shrinks as points are taken. Init keeps its signature, so the existing call needs no attention.

Several comments become wrong with this and have to follow: the overview that speaks of a grid per texture, the notes on v2Temp1 and on the grid size that name the numbered methods as the builders, the summary on the position fields, the warning on Init about appending, and the two explanations at Init_001 and Init_002. The guarantee is about start points only. A stone placed again later, after it has fallen past the bottom, is a separate matter, and whether that deserves the same treatment still has to be judged on its own.

A test should run Init and check that the 25 starting positions are pairwise different, across groups and not merely within one. Because the picks are random, it should repeat this over many fresh instances; the present code would fail such a loop almost at once if the draws are even. A second case should call Init twice on one instance and check the same property, with 206 points left in the shared grid afterwards, which pins down the clearing. The position arrays are private and Init loads textures, so such a test probably needs reflection and a working content manager, or a temporary check while running the game.

@@ -1,7 +1,7 @@
 /*
  * Animates 25 background stones, five for each of five textures, falling down the screen with a
  * drop shadow and a parallax shift that follows the braver. Init must run before Draw. It stores
- * the speed and scale ranges, builds a grid of candidate start points per texture, picks each
+ * the speed and scale ranges, builds one shared grid of distinct start points, picks each
  * stone's start, speed and scale, and loads the textures. Draw both advances and renders. On each
  * call it moves every stone, respawns any that passed the bottom band, then draws each stone and
  * its shadow with the offsets applied.
@@ -49,7 +49,7 @@
         /// </summary>
         const float _3dMovPrm = 0.0001f;
         /// <summary>
-        /// v2Temp1 is the grid point being built in Init_001 to Init_005; v2Temp2 is the parallax
+        /// v2Temp1 is the grid point being built in Init_Grid; v2Temp2 is the parallax
         /// offset computed in Draw.
         /// </summary>
         Vector2 v2Temp1 = Vector2.Zero;
@@ -57,7 +57,7 @@
 
         const int count = 5;
         /// <summary>
-        /// The grid has 11 columns (xMin..xMax) and 21 rows (yMin..yMax), so each Init_00x adds 231
+        /// The grid has 11 columns (xMin..xMax) and 21 rows (yMin..yMax), so Init_Grid builds 231
         /// points. Rows run from -0.5 to 1.5 screen heights, the same band that Draw uses for
         /// respawning.
         /// </summary>
@@ -90,30 +90,32 @@
         #region 原點
 
         /// <summary>
-        /// Each group has its own candidate grid, plus a current position, fall speed and scale for
-        /// each stone, indexed 0..count-1.
-        /// </summary>
-        System.Collections.Generic.List<Vector2> listP1 = new System.Collections.Generic.List<Vector2>();
+        /// Start points not yet taken by any stone, shared by all five groups. Init_Grid refills it
+        /// and TakeStart removes each point it hands out, so the grid must hold at least five times
+        /// count points.
+        /// </summary>
+        System.Collections.Generic.List<Vector2> listP = new System.Collections.Generic.List<Vector2>();
+
+        /// <summary>
+        /// Each group has a current position, fall speed and scale for each stone, indexed
+        /// 0..count-1.
+        /// </summary>
         Vector2[] listP1_Ran = new Vector2[count];
         float[] listSpd1 = new float[count];  //下移速度
         Vector2[] listScale1 = new Vector2[count];  //大小
 
-        System.Collections.Generic.List<Vector2> listP2 = new System.Collections.Generic.List<Vector2>();
         Vector2[] listP2_Ran = new Vector2[count];
         float[] listSpd2 = new float[count];  //下移速度
         Vector2[] listScale2 = new Vector2[count];  //大小
 
-        System.Collections.Generic.List<Vector2> listP3 = new System.Collections.Generic.List<Vector2>();
         Vector2[] listP3_Ran = new Vector2[count];
         float[] listSpd3 = new float[count];  //下移速度
         Vector2[] listScale3 = new Vector2[count];  //大小
 
-        System.Collections.Generic.List<Vector2> listP4 = new System.Collections.Generic.List<Vector2>();
         Vector2[] listP4_Ran = new Vector2[count];
         float[] listSpd4 = new float[count];  //下移速度
         Vector2[] listScale4 = new Vector2[count];  //大小
 
-        System.Collections.Generic.List<Vector2> listP5 = new System.Collections.Generic.List<Vector2>();
         Vector2[] listP5_Ran = new Vector2[count];
         float[] listSpd5 = new float[count];  //下移速度
         Vector2[] listScale5 = new Vector2[count];  //大小
@@ -147,8 +149,8 @@
         #region Init
         /// <summary>
         /// The ranges are stored first because Init_001..Init_005 read them when picking speeds and
-        /// scales. Calling Init again appends another 231 points to each grid instead of replacing
-        /// them.
+        /// scales. Init_Grid runs ahead of them because they take their start points from the shared
+        /// grid; it refills that grid, so calling Init again chooses from all 231 points once more.
         /// </summary>
         public void Init(ContentManager _cttMgr, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
@@ -160,6 +162,7 @@
             #region init
 
             #region 座標
+            Init_Grid();
             Init_001();
             Init_002();
             Init_003();
@@ -220,8 +223,14 @@
             m5._03Center = new Vector2(m5._01Texture.Width / 2f, m5._01Texture.Height / 2f);
             m5._04Scale = Cfg.PTxtAdj;
         }
-        void Init_001()
-        {
+        /// <summary>
+        /// Refills the shared grid of start points. The old content is dropped first, so that no
+        /// point is in the list twice after a repeated Init.
+        /// </summary>
+        void Init_Grid()
+        {
+            listP.Clear();
+
             // Each column steps X by (Res.WMin + Res.WMax - Res.WMin + 80) * Res.W / res, which
             // equals (Res.WMax + 80) * Res.W / res. Each row steps Y by a tenth of ScrH.
             for (int i = xMin; i <= xMax; i++)
@@ -229,87 +238,67 @@
                 {
                     v2Temp1.X = ((Res.WMin + Res.WMax - Res.WMin) + 80) * Res.W / res * i;
                     v2Temp1.Y = Res.ScrH / res * j;
-                    listP1.Add(v2Temp1);
-                }
-
-            // Each stone starts on a grid point chosen by RanHlp.Int over the whole list, so two
-            // stones can share a start point. Its speed is multiplied by Res.W and both scale axes
-            // by Res.V2.
-            for (int i = 0; i < count; i++)
-            {
-                listP1_Ran[i] = listP1[RanHlp.Int(0, listP1.Count - 1)];
+                    listP.Add(v2Temp1);
+                }
+        }
+        /// <summary>
+        /// Picks a random point from the shared grid and removes it, so no other stone of any group
+        /// can start there.
+        /// </summary>
+        Vector2 TakeStart()
+        {
+            int index = RanHlp.Int(0, listP.Count - 1);
+            Vector2 start = listP[index];
+            listP.RemoveAt(index);
+            return start;
+        }
+        void Init_001()
+        {
+            // Each stone starts on a grid point of its own. Its speed is multiplied by Res.W and
+            // both scale axes by Res.V2.
+            for (int i = 0; i < count; i++)
+            {
+                listP1_Ran[i] = TakeStart();
                 listSpd1[i] = RanHlp.Flt(spdMin, spdMax) * Res.W;
                 listScale1[i] = new Vector2(RanHlp.Flt(scaleMin, scaleMax), RanHlp.Flt(scaleMin, scaleMax)) * Res.V2;
             }
         }
         /// <summary>
-        /// Same steps as Init_001, filling the second group's own grid and stone arrays with
-        /// separate random draws; Init_003 to Init_005 repeat this for the remaining groups.
+        /// Same steps as Init_001, filling the second group's stone arrays from the points that are
+        /// still free; Init_003 to Init_005 repeat this for the remaining groups.
         /// </summary>
         void Init_002()
         {
-            for (int i = xMin; i <= xMax; i++)
-                for (int j = yMin; j <= yMax; j++)
-                {
-                    v2Temp1.X = ((Res.WMin + Res.WMax - Res.WMin) + 80) * Res.W / res * i;
-                    v2Temp1.Y = Res.ScrH / res * j;
-                    listP2.Add(v2Temp1);
-                }
-
-            for (int i = 0; i < count; i++)
-            {
-                listP2_Ran[i] = listP2[RanHlp.Int(0, listP2.Count - 1)];
+            for (int i = 0; i < count; i++)
+            {
+                listP2_Ran[i] = TakeStart();
                 listSpd2[i] = RanHlp.Flt(spdMin, spdMax) * Res.W;
                 listScale2[i] = new Vector2(RanHlp.Flt(scaleMin, scaleMax), RanHlp.Flt(scaleMin, scaleMax)) * Res.V2;
             }
         }
         void Init_003()
         {
-            for (int i = xMin; i <= xMax; i++)
-                for (int j = yMin; j <= yMax; j++)
-                {
-                    v2Temp1.X = ((Res.WMin + Res.WMax - Res.WMin) + 80) * Res.W / res * i;
-                    v2Temp1.Y = Res.ScrH / res * j;
-                    listP3.Add(v2Temp1);
-                }
-
-            for (int i = 0; i < count; i++)
-            {
-                listP3_Ran[i] = listP3[RanHlp.Int(0, listP3.Count - 1)];
+            for (int i = 0; i < count; i++)
+            {
+                listP3_Ran[i] = TakeStart();
                 listSpd3[i] = RanHlp.Flt(spdMin, spdMax) * Res.W;
                 listScale3[i] = new Vector2(RanHlp.Flt(scaleMin, scaleMax), RanHlp.Flt(scaleMin, scaleMax)) * Res.V2;
             }
         }
         void Init_004()
         {
-            for (int i = xMin; i <= xMax; i++)
-                for (int j = yMin; j <= yMax; j++)
-                {
-                    v2Temp1.X = ((Res.WMin + Res.WMax - Res.WMin) + 80) * Res.W / res * i;
-                    v2Temp1.Y = Res.ScrH / res * j;
-                    listP4.Add(v2Temp1);
-                }
-
-            for (int i = 0; i < count; i++)
-            {
-                listP4_Ran[i] = listP4[RanHlp.Int(0, listP4.Count - 1)];
+            for (int i = 0; i < count; i++)
+            {
+                listP4_Ran[i] = TakeStart();
                 listSpd4[i] = RanHlp.Flt(spdMin, spdMax) * Res.W;
                 listScale4[i] = new Vector2(RanHlp.Flt(scaleMin, scaleMax), RanHlp.Flt(scaleMin, scaleMax)) * Res.V2;
             }
         }
         void Init_005()
         {
-            for (int i = xMin; i <= xMax; i++)
-                for (int j = yMin; j <= yMax; j++)
-                {
-                    v2Temp1.X = ((Res.WMin + Res.WMax - Res.WMin) + 80) * Res.W / res * i;
-                    v2Temp1.Y = Res.ScrH / res * j;
-                    listP5.Add(v2Temp1);
-                }
-
-            for (int i = 0; i < count; i++)
-            {
-                listP5_Ran[i] = listP5[RanHlp.Int(0, listP5.Count - 1)];
+            for (int i = 0; i < count; i++)
+            {
+                listP5_Ran[i] = TakeStart();
                 listSpd5[i] = RanHlp.Flt(spdMin, spdMax) * Res.W;
                 listScale5[i] = new Vector2(RanHlp.Flt(scaleMin, scaleMax), RanHlp.Flt(scaleMin, scaleMax)) * Res.V2;
             }
